Both scrapers break badly when a page does not look exactly as expected. If an image path or announcement link is missing its closing quote, or a name is missing its closing "<", the methods throw and lose everything after that point. If the name marker is missing, a garbage name is stored. A link with no name of its own gets the next announcement's name, and that next announcement disappears. One image that fails to download stops the rest of the carousel. The scraping should keep every good entry and pair each name with its own link.

Today both methods walk the page by cutting it down with Substring and searching again from the start of what remains. In setPhotoURLsOfLibraryAnnouncements the text is trimmed to 28 + 8 characters past the marker. The image path is then taken with Substring(0, IndexOf('"')), and the download goes through client.GetByteArrayAsync. In setAnnouncementsInformation the text is trimmed to the "/m-" link and the URL runs up to IndexOf("'"). The text is then trimmed again at IndexOf("color: #000000;'>") + 17, and the name runs up to IndexOf("<"). None of these results is checked for -1.

That causes three failures. When a closing quote or "<" is missing, Substring gets a length of -1 and throws ArgumentOutOfRangeException. When the name marker is missing, IndexOf returns -1, the trim starts at index 16 of the text after the link, and whatever runs from there to the next "<" is stored as the name. When a link has no name of its own, the name marker search runs past the next "/m-" link. The first link then takes the second announcement's name, and because the next search resumes at the start of that name, the second link is never visited.

Here is a concrete case. The page holds a link to /m-a with plain text, then a link to /m-b styled with the color marker and the text B. Today the result is one entry, {"B", ANNOUNCEMENTS_URL + "/m-a"}. Under the new lines, the scan at /m-a finds the next "/m-" before the name marker, so it moves on to /m-b. It then stores {"B", ANNOUNCEMENTS_URL + "/m-b"}. The list view shows the same single name, but clicking it now opens the right link.

The image loop has its own problem. GetByteArrayAsync throws HttpRequestException for any non-success response, and nothing catches it. If the library page shows three images and the second one is a dead link, today the loop stops after the first: the list holds one photo and the third is never fetched. The student panel calls setPhotoURLsOfLibraryAnnouncements without awaiting it, so the exception sits unobserved on the task and nobody learns why the carousel is short. Under the new lines, the second download is caught and skipped, and the list ends with two photos.

I would rather track positions in the whole page than keep trimming copies of it. With a start index for every IndexOf, each failed search is an explicit -1 that I can act on at the point it happens. The repeated Substring calls also copy the rest of the page on every iteration, which is wasteful for a page with many announcements. The only Substring calls left are the ones that extract the path, URL and name, and they take an exact start and length.

For a missing terminator I stop the scan and keep what has already been collected, rather than skipping ahead. If a quote or "<" is absent from that point on, no later block can be complete either, because every later block would need the same character further on. So breaking loses nothing that a skip would have saved, and it avoids inventing where the next block might start. The misplaced name marker is different. There the following link is intact, so I move the search to that link and continue.

In the image loop, the path start can in principle run past the end of the page if the marker sits in the last few characters. IndexOf(char, int) throws when the start index is greater than the length, so I treat that case like a missing quote. A start exactly equal to the length is allowed and simply returns -1. The next marker search starts from the closing quote. The current code searches from the start of the path, but the path cannot contain the marker since it ends at the first quote, so each image is still taken once and in the same order.

I catch only HttpRequestException. Other failures, such as a malformed address built from LIBRARY_URL and the path or a cancelled request, keep behaving as they do now, because they point to a configuration or network problem rather than one bad image. Entries that parsed cleanly before produce exactly the same strings under the new lines. The URL is still ANNOUNCEMENTS_URL concatenated with the link text, the image address is still LIBRARY_URL plus the path, and the name is the same span between the marker and "<". The string-overload IndexOf calls stay culture-sensitive, as they were.

The existing comments describe the trimming, so they need updating. The image comment says searching resumes in the trimmed text, and the announcement comment does not mention the pass-over rule. The class header should say how malformed blocks and failed downloads are handled. Its note that the lists are appended to without clearing stays true, and I am deliberately leaving that alone. The photo list is read by a timer-style counter taken modulo its count, and shrinking it underneath that counter needs its own careful change.

A test should feed fixed HTML strings through the parsing and pin down several outcomes. A link whose name comes only after the next link must be skipped. A page that stops mid-link must keep the earlier entries and not throw. A missing name marker must produce no entry instead of a garbage name. For images, a stub that returns 404 for one path must leave the other images in the list, in page order.

Callers see no change in the public lists' types or in the order of entries. They get fewer exceptions, and no mismatched names or half-empty carousel when the page is imperfect.

@@ -3,8 +3,10 @@
  * public lists. getPageAsString downloads a page as UTF-8 text through one shared HttpClient.
  * setPhotoURLsOfLibraryAnnouncements then downloads every image it locates on the library page and
  * keeps each one as a Base64 string, while setAnnouncementsInformation collects a name and link
- * pair for each announcement. Both methods append to their lists without clearing them, so calling
- * one twice stores its entries twice.
+ * pair for each announcement. A block cut off before its closing quote or "<" ends the scan and keeps
+ * what was found so far, an image that fails to download is skipped, and a link with no name of its
+ * own before the next link is passed over. Both methods append to their lists without clearing
+ * them, so calling one twice stores its entries twice.
  */
 using System;
 using System.Collections.Generic;
@@ -61,13 +63,24 @@
             while (indexOfImageHTMLBlock != -1)
             {
                 // Moves past the 28-character marker and 8 more characters; the image path then
-                // runs up to the next double quote. Searching resumes in this trimmed text, so
-                // each image is taken once.
-                informationHtml = informationHtml.Substring(indexOfImageHTMLBlock + 28 + 8);
-                String imagePath = informationHtml.Substring(0, informationHtml.IndexOf('"'));
-                var photoBytes = await client.GetByteArrayAsync(LIBRARY_URL + imagePath);
-                photos64EncodedOfLibraryAnnouncements.Add(Convert.ToBase64String(photoBytes));
-                indexOfImageHTMLBlock = informationHtml.IndexOf("d-block w-100 img-responsive");
+                // runs up to the next double quote. Searching resumes after that quote, so each
+                // image is taken once. A path with no closing quote ends the scan, and an image
+                // that cannot be downloaded is skipped without losing the ones after it.
+                int imagePathStart = indexOfImageHTMLBlock + 28 + 8;
+                int imagePathEnd = imagePathStart > informationHtml.Length ? -1 : informationHtml.IndexOf('"', imagePathStart);
+                if (imagePathEnd == -1)
+                    break;
+                String imagePath = informationHtml.Substring(imagePathStart, imagePathEnd - imagePathStart);
+                indexOfImageHTMLBlock = informationHtml.IndexOf("d-block w-100 img-responsive", imagePathEnd);
+                try
+                {
+                    var photoBytes = await client.GetByteArrayAsync(LIBRARY_URL + imagePath);
+                    photos64EncodedOfLibraryAnnouncements.Add(Convert.ToBase64String(photoBytes));
+                }
+                catch (HttpRequestException)
+                {
+                    // A missing or broken image is left out of the carousel.
+                }
             }
 
         }
@@ -77,21 +90,34 @@
             String informationHtml = await getPageAsString(ANNOUNCEMENTS_URL);
             // Each announcement starts at a "/m-" link that ends at the next single quote. Its
             // name follows the "color: #000000;'>" marker (17 characters) and ends at the next
-            // "<", and each pair is stored as {name, full URL}.
+            // "<", and each pair is stored as {name, full URL}. A link whose name marker only comes
+            // after the next link has no name of its own and is passed over. Positions are tracked
+            // in the whole page rather than in trimmed copies of it.
             int indexOfAnnouncementHTMLBlock = informationHtml.IndexOf("/m-");
 
             while (indexOfAnnouncementHTMLBlock != -1)
             {
-                informationHtml = informationHtml.Substring(indexOfAnnouncementHTMLBlock);
-                int announcementURLEndIndex = informationHtml.IndexOf("'");
-                String announcementURL = ANNOUNCEMENTS_URL + informationHtml.Substring(0, announcementURLEndIndex) ;
+                int announcementURLEndIndex = informationHtml.IndexOf("'", indexOfAnnouncementHTMLBlock);
+                int nameMarkerIndex = announcementURLEndIndex == -1 ? -1 : informationHtml.IndexOf("color: #000000;'>", announcementURLEndIndex);
+                if (nameMarkerIndex == -1)
+                    break;
+                String announcementURL = ANNOUNCEMENTS_URL + informationHtml.Substring(indexOfAnnouncementHTMLBlock, announcementURLEndIndex - indexOfAnnouncementHTMLBlock);
 
-                informationHtml = informationHtml.Substring(informationHtml.IndexOf("color: #000000;'>") + 17);
-                int announcementNameEndIndex = informationHtml.IndexOf("<");
-                String announcementName = informationHtml.Substring(0, announcementNameEndIndex);
+                int nextAnnouncementIndex = informationHtml.IndexOf("/m-", announcementURLEndIndex);
+                if (nextAnnouncementIndex != -1 && nextAnnouncementIndex < nameMarkerIndex)
+                {
+                    indexOfAnnouncementHTMLBlock = nextAnnouncementIndex;
+                    continue;
+                }
+
+                int announcementNameStartIndex = nameMarkerIndex + 17;
+                int announcementNameEndIndex = informationHtml.IndexOf("<", announcementNameStartIndex);
+                if (announcementNameEndIndex == -1)
+                    break;
+                String announcementName = informationHtml.Substring(announcementNameStartIndex, announcementNameEndIndex - announcementNameStartIndex);
                 announcementsNamesAndURLs.Add(new string[] { announcementName, announcementURL });
 
-                indexOfAnnouncementHTMLBlock = informationHtml.IndexOf("/m-");
+                indexOfAnnouncementHTMLBlock = informationHtml.IndexOf("/m-", announcementNameEndIndex);
             }
             
         }
